The route prefix for function webhooks, including the lookup of the current system id, is spelled out separately in each of the nine URL helpers, and two of those helpers return the same string. A change to the route has to be repeated everywhere, and a missed copy would go unnoticed. State the prefix once. Every request URL and cache key must stay exactly as it is.

Every URL helper in this class interpolates RestController, then appStateService.GetCurrentSystemId(), then the literal function-webhooks, and only after that the part that is its own. That makes nine copies of one fact. CreateFunctionWebhookUrl does not even have a part of its own: it returns the same string as GetFunctionWebhooksUrl, and a comment is there to say so. If the route or the way the system id is obtained ever changes, nine lines have to move together, and the compiler will not point out one that was forgotten.

GetFunctionWebhooksUrl already returns precisely the shared prefix, so I let it be the base and have the other helpers append their own segments to its result. A new helper just for the prefix would duplicate that method under another name. Storing the prefix in a field would be wrong, because the system id has to be read at call time for the URL to follow a change of the current system. With CreateFunctionWebhookUrl gone, CreateFunctionWebhookAsync takes the collection URL directly, which fits its existing comment about posting to the path that the enumeration reads.

I considered folding the update, delete and single-read helpers together, since they produce the same shape. I leave them apart: the single read takes a plain Guid while the other two accept a nullable one, and the comment there relies on that difference. I also considered building the device URL on top of GetEncryptedFunctionWebhooksUrl, as both contain the full segment. That helper also supplies a cache key, so I prefer that nothing else hangs on it; extending the one base everywhere is easier to read.

The strings must come out identical. With a current system id that prints as S, the update helper given a null id returns "systems/S/function-webhooks/" today, with the trailing slash, and it still does, because a null Guid? interpolates as nothing in the new line too. RequestedUpdateFunctionWebhookUrl with null keeps its double slash, "systems/S/function-webhooks//update". The device helper given "d1" yields "systems/S/function-webhooks/full/d1" both before and after. Each helper still asks appStateService for the system id once per call, since it calls the base once and no longer reads the id itself.

The full-list URL doubles as a cache key, so even a stray slash would matter there; its text stays "systems/S/function-webhooks/full", and the comment about sharing that helper remains true. The comment that mentions CreateFunctionWebhookUrl would become false, so I replace it with a summary that explains the base role and warns against keeping the result. All the helpers are private, so the container registration and the code that chooses between this client and the local-mode one are unaffected. A test should use a fake data access to record the URL for each operation, including a null id, and then switch the system id between two calls to confirm that the second URL follows it.

@@ -62,7 +62,7 @@
         {
             // Posts to the collection URL, the same path EnumerateFunctionWebhookAsync reads with
             // GET; the expected response type is the summary DTO, not the posted DTO.
-            var createFunctionWebhookUri = CreateFunctionWebhookUrl();
+            var createFunctionWebhookUri = GetFunctionWebhooksUrl();
             
             return await this.dataAccess
                 .PostWithResultAsync<InternalFunctionWebhookDTO, InternalFunctionWebhookSummaryDTO>(
@@ -220,10 +220,14 @@
             return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(decryptedPayloadBytes));
         }
 
+        /// <summary>
+        /// Collection URL of the current system, "systems/S/function-webhooks" for system S.
+        /// Listing and creating use it as it is; every other URL helper appends its own segments.
+        /// The system id is read again on each call, so the result must not be kept across a
+        /// change of the current system.
+        /// </summary>
         private string GetFunctionWebhooksUrl()
         {
-            // For current system S this gives "systems/S/function-webhooks";
-            // CreateFunctionWebhookUrl builds the identical string.
             return $"{RestController}/{appStateService.GetCurrentSystemId()}/function-webhooks";
         }
 
@@ -231,46 +235,41 @@
         {
             // A non-null Guid? prints in its default hyphenated form; null prints as nothing,
             // leaving a trailing slash.
-            return $"{RestController}/{appStateService.GetCurrentSystemId()}/function-webhooks/{functionWebhookId}";
+            return $"{GetFunctionWebhooksUrl()}/{functionWebhookId}";
         }
 
         private string RequestedUpdateFunctionWebhookUrl(Guid? functionWebhookId)
         {
-            return $"{RestController}/{appStateService.GetCurrentSystemId()}/function-webhooks/{functionWebhookId}/update";
+            return $"{GetFunctionWebhooksUrl()}/{functionWebhookId}/update";
         }
 
         private string DeleteFunctionWebhookUrl(Guid? functionWebhookId)
         {
-            return $"{RestController}/{appStateService.GetCurrentSystemId()}/function-webhooks/{functionWebhookId}";
-        }
-
-        private string CreateFunctionWebhookUrl()
-        {
-            return $"{RestController}/{appStateService.GetCurrentSystemId()}/function-webhooks";
+            return $"{GetFunctionWebhooksUrl()}/{functionWebhookId}";
         }
 
         private string GetEncryptedFunctionWebhookUrl(Guid functionWebhookId)
         {
             // Takes a non-nullable Guid, so unlike the update and delete helpers this path always
             // has an id segment.
-            return $"{RestController}/{appStateService.GetCurrentSystemId()}/function-webhooks/{functionWebhookId}";
+            return $"{GetFunctionWebhooksUrl()}/{functionWebhookId}";
         }
 
         private string GetEncryptedFunctionWebhooksUrl()
         {
             // Shared by the uncached and cached full-list reads and by cache invalidation; all
             // three must keep using this helper for the keys to match.
-            return $"{RestController}/{appStateService.GetCurrentSystemId()}/function-webhooks/full";
+            return $"{GetFunctionWebhooksUrl()}/full";
         }
 
         private string GetEncryptedFunctionWebhooksForDeviceUrl(string deviceId)
         {
-            return $"{RestController}/{appStateService.GetCurrentSystemId()}/function-webhooks/full/{deviceId}";
+            return $"{GetFunctionWebhooksUrl()}/full/{deviceId}";
         }
 
         private string GetEncryptedFunctionWebhooksForUserUrl()
         {
-            return $"{RestController}/{appStateService.GetCurrentSystemId()}/function-webhooks/user";
+            return $"{GetFunctionWebhooksUrl()}/user";
         }
 
         /// <summary>
